Today every file system configuration has to name a default provider, even when only one provider is configured. If the default is left out, the manager looks up an empty name, finds nothing and fails when the type first loads. A setup with a single provider should just work, with that provider as the default. Callers that pick providers by name should also be able to ask which provider ended up as the default, through a `DefaultProviderName` property. A default that is named but misspelled must still fail with the same message as now.

The manager does all its work once, in the static constructor. `Initialize` opens the Web.config, finds the provider settings section, builds the providers into `m_Providers` and locks the collection. It then takes `oSection.Default` and uses it directly as the key for `m_Providers[...]`. If the lookup gives null, it throws "Failed to load provider: " followed by the configured name. Nothing looks at how many providers were built. The name in the section is the only way a default can be chosen.

So a config with exactly one provider and no default attribute cannot load. Say one provider called "Disk" is configured and the default is left empty. Today the lookup uses the empty string, gets null, and the type fails with "Failed to load provider: " and nothing after the colon. Because this happens in the static constructor, the failure turns into a type initialization error. After that the type cannot be used for the rest of the application domain. The user has to repeat a name that is already obvious. With the new rule, the same config resolves to "Disk", and both `Provider` and the new name property reflect that.

The rule has to be narrow. A name in the config always wins, even if it matches nothing. If the default says "Dsik" and the only provider is "Disk", then today and afterwards the result is the same exception, "Failed to load provider: Dsik". Quietly replacing a misspelled name would hide a configuration mistake, and the current comment in `Initialize` clearly expects that case to turn into an exception. The fallback applies only when the name is null or empty and the collection holds exactly one provider. With zero providers, or with two or more, there is no obvious choice, so the configured value passes through unchanged and the lookup behaves as it does now. For an empty name that means the same exception with the same text. The message still uses `oSection.Default` rather than the resolved name, so every error text stays as it is.

I will put this decision in a small private method that takes the configured name and returns the name to look up. The alternative would be to inline a loop in `Initialize` or to change the check after the lookup. Both would tangle the "which name" question with the "did it load" question. The method reads `m_Providers`, so it has to run after `InstantiateProviders` has filled the collection. Calling it after `SetReadOnly` is fine because it only reads. To get the single entry, I enumerate the collection. A provider collection enumerates its providers, and `ProviderBase.Name` gives the key that the indexer uses. Because the result is that provider's own name, the lookup right after cannot miss.

I considered an alternative: when no default is named, use the first provider even if several are configured. I rejected it because the order of providers depends on how the collection stores them, so the chosen default could be unpredictable. That is worse than the current explicit failure. Another option, giving the default attribute a default value in the settings class, would mean editing the configuration type outside this class. It would also still guess a name that the user may not have used.

The effective default name is worth exposing. Callers elsewhere in the program select providers by name, for example `FileSystemProviderManager.Providers[m_FileSystemProvider]`. Before, the default's name was always whatever the config said. Now it may be inferred, so a caller that wants to compare or log against the default needs a way to learn it. I will store the resolved name in a new static field next to `m_DefaultProvider` and add a read-only `DefaultProviderName` property beside the existing two. It follows the same pattern of handing back cached state. `Provider` and `Providers` keep their signatures and behaviour, so the existing calls compile and get the same results.

The header comment says the default is picked "by name" and mentions "the two properties". Both statements become incomplete, so I will reword the header to describe the single-provider fallback and drop the count. The comment inside `Initialize` about unmatched names stays true. I will extend it to mention the new rule so a reader does not need to open the helper to understand the lookup.

The null case deserves one more look. If `oSection.Default` is null and there is more than one provider, the helper returns null and the indexer receives null exactly as it does today. Whatever that does now, it will keep doing. Only the single-provider branch changes the outcome.

Tests should pin down four things. One provider with no default resolves to that provider, and `DefaultProviderName` equals its name. One provider with a wrong explicit default still throws "Failed to load provider: " plus the wrong name. Two providers with no default still fail as before. An explicit, correct default behaves exactly as today. These tests need separate configs, because the static constructor runs only once per application domain.

@@ -2,7 +2,8 @@
  * Builds the file system providers listed in the application's Web.config once per application
  * domain and keeps them in static fields. The static constructor sets the section names, then
  * Initialize reads the section, creates the providers, locks the collection and picks the default
- * provider by name. The two properties only hand back that cached state.
+ * provider by name, or the only configured provider when no default is named. The properties only
+ * hand back that cached state.
  */
 using System;
 using System.Web.Configuration;
@@ -19,6 +20,7 @@
         #region Instance Fields
 
         private static FileSystemProvider m_DefaultProvider;
+        private static string m_DefaultProviderName;
         private static FileSystemProviderCollection m_Providers;
         private static string SectionGroupName;
         private static string SectionName;
@@ -52,11 +54,30 @@
             ProvidersHelper.InstantiateProviders(oSection.Providers, m_Providers, typeof(FileSystemProvider));
             m_Providers.SetReadOnly();
             // A default name that matches no provider gives null, which the check below turns into
-            // an exception.
-            m_DefaultProvider = m_Providers[oSection.Default];
+            // an exception. When no default is named and exactly one provider is configured, that
+            // provider becomes the default.
+            m_DefaultProviderName = ResolveDefaultProviderName(oSection.Default);
+            m_DefaultProvider = m_Providers[m_DefaultProviderName];
 
             if (m_DefaultProvider == null)
                 throw new Exception("Failed to load provider: " + oSection.Default);            
+        }
+
+        private static string ResolveDefaultProviderName(string configuredName)
+        {
+            // An explicitly named default always wins, even when it matches no provider, so that a
+            // misspelled name still fails loudly instead of being silently replaced.
+            if (!String.IsNullOrEmpty(configuredName))
+                return configuredName;
+
+            // With no default named, a single configured provider is the only sensible choice.
+            if (m_Providers.Count == 1)
+            {
+                foreach (FileSystemProvider oProvider in m_Providers)
+                    return oProvider.Name;
+            }
+
+            return configuredName;
         }
 
         #endregion
@@ -73,6 +94,15 @@
             get { return m_Providers; }
         }
 
+        /// <summary>
+        /// The name of the provider returned by <see cref="Provider"/>, either as configured or,
+        /// when no default is named and only one provider exists, the name of that provider.
+        /// </summary>
+        public static string DefaultProviderName
+        {
+            get { return m_DefaultProviderName; }
+        }
+
         #endregion
     }
 }
